When a configuration-file batch runs, one panel whose device type and service package lookup fails ends the whole batch. The panels after it are never attempted, the failing panel gets no result row, and successful rows already collected are not cleared out. A failure while preparing or creating one panel's file should instead become that panel's own result, carrying the account number and panel id from the batch if the lookup gave no account, and the remaining panels should still be processed. Such a failure should no longer surface as an exception from the batch. Panels whose lookup works should report exactly as they do today.

The loop over the batch panels is meant to give one result row per panel, and the existing guard shows the intent: when the config file call throws, the exception is turned into that panel's status and the loop carries on. The first thing the loop does, though, is call GetPanelHardwareServicePackageId, and that call sits before the try. If it throws, nothing in this method catches it, so the exception leaves the loop altogether. The present comment even says so, which describes the weakness rather than justifying it.

Three things go wrong at once. The failing panel has no row, because its row is only resolved further down, after the lookup. Every panel after it is skipped without a trace. And the call to RemoveSuccessResults after the loop is never reached, so success rows from earlier panels remain in the shared collection when the method normally prunes them. Someone reading the results would see leftovers of what worked and nothing about what did not.

Take a batch of three panels with account numbers 1001, 1002 and 1003, where the lookup for 1002 throws and the other two would succeed. Under the present lines, 1001 gets a success row, the lookup for 1002 throws out of the method, 1003 is never touched, and the 1001 row stays in place. With the new lines, 1001 gets its row, 1002 gets a row whose status comes from the lookup's exception, 1003 is processed as usual, and the pruning then runs over all three.

The cause is partly the order of the statements. A catch block can only record a failure if there is a row to record it on, and today the row takes its account number from the lookup result, so it cannot be filled in before the lookup has succeeded. I therefore create the row first and fill it from the batch panel itself, which already supplies both AccountNumber and PanelId. Once the lookup returns, I overwrite the account number with the Account value it supplies, exactly the value the row carries now.

That overwrite matters. It would be simpler to use the batch's account number throughout, but I can't tell from this code that the two values are always written identically; the lookup may well return a normalised form. Keeping the assignment means a panel whose lookup works reports the same account number as before, whether the file call then succeeds or throws. Only a panel whose lookup fails falls back to the batch value, and that panel has no row at all today.

I considered a second try around the lookup alone, with its own catch and a continue. It would work, but it would duplicate the exception handling and the adding of the row. One guard covering the lookup, the account rules, the init data and the file call says what is meant: whatever goes wrong for this panel belongs to this panel. The init data needs the device type and service packages from the lookup, so it has to follow the lookup inside the guard anyway. Resolving the result row itself stays outside, because without a row there is nowhere to put a status.

The wider guard has a consequence I accept. A failure to resolve the account rules or the init data also becomes a row status instead of an exception, and if the lookup source is down entirely, the batch yields a failed row for each panel rather than one exception. That fits a method whose output is per-panel results. The base class probably has its own handling around this method, and it is worth checking that nothing there relies on a lookup exception escaping to mark a whole batch as failed.

A lookup that returns null is covered too. Today, reading DeviceType from it throws a NullReferenceException outside the guard and ends the loop. In the new order, reading Account is the first use of the value, it happens inside the try, and the row already holds the batch's account number and panel id by then. I see no need for a separate null check, since the outcome is already one failed row for that panel.

Some comments need to follow the behaviour. The file header says the status comes from the file call's result or its exception, which becomes too narrow, and the remark that an exception in the lookup ends the loop becomes false. The note on the pruning step can also say that it runs even when a lookup fails, because that is one of the things being put right.

Tests should use a batch of three where the middle lookup throws, and check that the file call happens for the first and third panels, that the middle row carries the batch's account number and panel id with a status from the exception, and that RemoveSuccessResults is called. A second case should have the lookup return an Account that differs from the batch value and check that the row uses the returned one, both when InitConfigFileForBatch returns and when it throws.

@@ -2,9 +2,10 @@
  * Creates configuration files for each panel in a configuration-file batch and records one result
  * row per panel in the shared results collection. For each batch panel it looks up the device type
  * and service packages, fills account rules and batch init data, and asks the config file handler
- * to initialise the file. The row's status comes from that call's result or from any exception it
- * throws. Successful rows are then pruned from the collection. Offline panels get an Offline row
- * with no file work.
+ * to initialise the file. The row's status comes from that call's result or from any exception
+ * raised while the panel is handled, so one failing panel does not stop the rest of the batch.
+ * Successful rows are then pruned from the collection. Offline panels get an Offline row with no
+ * file work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private readonly IAdlConfigFileHandler _configFileHandler;
         /// <summary>
         /// Looked up by account number to supply each panel's device type, service packages and
-        /// account.
+        /// account. A lookup that throws is recorded on that panel's result row.
         /// </summary>
         private readonly IPanelsDataManagerAdl _panelsDataManager;
 
@@ -38,34 +39,38 @@
         {
             foreach (var batchPanelData in batchFileData.BatchPanelsCollection)
             {
-                // This lookup sits outside the try below, so an exception here ends the loop and
-                // leaves the remaining panels unprocessed.
-                var panelHardwareServicePackageId = _panelsDataManager.GetPanelHardwareServicePackageId(batchPanelData.AccountNumber);
-                // The account rules identify the target panel by account number and panel id for
-                // the config file handler.
-                var accountRules = IocManager.Instance.Resolve<IAdlAccountRules>();
-                accountRules.AccountIdentifier = batchPanelData.AccountNumber;
-                accountRules.PanelId = batchPanelData.PanelId;
-                // The init data mixes batch-wide values (attributes, batch id, db id) with this
-                // panel's device type and service packages.
-                var providerInitData = IocManager.Instance.Resolve<IAdlConfigFileBuilderDataProviderInitDataBatch>();
-                providerInitData.PanelConfigurationAttributes = batchFileData.PanelConfigurationAttributesData;
-                providerInitData.BatchId = batchFileData.BatchId;
-                providerInitData.BatchIdentifier = batchFileData.DbId;
-                providerInitData.PanelDeviceType = panelHardwareServicePackageId.DeviceType;
-                providerInitData.PanelServicePackages = panelHardwareServicePackageId.PanelServicePackage;
+                // The row is filled from the batch panel before anything else is done, so a panel
+                // whose lookup fails still has a row to report the failure on.
                 var resultRow = IocManager.Instance.Resolve<IPanelCommandManagerStateHandleResultItemConfigurationFile>();
-                resultRow.AccountNumber = panelHardwareServicePackageId.Account;
+                resultRow.AccountNumber = batchPanelData.AccountNumber;
                 resultRow.PanelId = batchPanelData.PanelId;
-                // Only the config file call is guarded: its failure becomes this panel's status,
-                // and the loop moves on to the next panel.
+                // The lookup, the preparation of the input and the config file call are all
+                // guarded, because each of them concerns this panel only.
                 try
                 {
+                    var panelHardwareServicePackageId = _panelsDataManager.GetPanelHardwareServicePackageId(batchPanelData.AccountNumber);
+                    // Once the lookup has succeeded, the row carries the account it returned.
+                    resultRow.AccountNumber = panelHardwareServicePackageId.Account;
+                    // The account rules identify the target panel by account number and panel id
+                    // for the config file handler.
+                    var accountRules = IocManager.Instance.Resolve<IAdlAccountRules>();
+                    accountRules.AccountIdentifier = batchPanelData.AccountNumber;
+                    accountRules.PanelId = batchPanelData.PanelId;
+                    // The init data mixes batch-wide values (attributes, batch id, db id) with
+                    // this panel's device type and service packages.
+                    var providerInitData = IocManager.Instance.Resolve<IAdlConfigFileBuilderDataProviderInitDataBatch>();
+                    providerInitData.PanelConfigurationAttributes = batchFileData.PanelConfigurationAttributesData;
+                    providerInitData.BatchId = batchFileData.BatchId;
+                    providerInitData.BatchIdentifier = batchFileData.DbId;
+                    providerInitData.PanelDeviceType = panelHardwareServicePackageId.DeviceType;
+                    providerInitData.PanelServicePackages = panelHardwareServicePackageId.PanelServicePackage;
                     var result = _configFileHandler.InitConfigFileForBatch(providerInitData, accountRules);
                     resultRow.ResultStatusFromResult(result);
                 }
                 catch (Exception ex)
                 {
+                    // A failure at any step, the lookup included, becomes this panel's status,
+                    // and the loop moves on to the next panel.
                     resultRow.ResultStatusFromException(ex);
                 }
 
@@ -73,7 +78,8 @@
             }
 
             // This prunes the whole results collection, so any success item already in it is
-            // removed too, not only the rows added above.
+            // removed too, not only the rows added above. It runs even when a panel's lookup
+            // fails, since that failure is kept on the panel's row.
             results.RemoveSuccessResults();
         }
 
